The browser cache list loses its sort order whenever the search changes. After a user sorts by name, creation time or size and then types into the search bar (or clears it), the rows come back in load order while the column header still shows a sort arrow. Rows with equal keys, such as caches with the same size or creation time, can also land in an arbitrary order from one sort to the next. The order the user picks should hold across searches and reloads. Rows with equal keys should keep a predictable order.

Today the column click handler clears the arrow on every other column and flips the clicked column between descending and ascending. It then calls `cacheListView.Sort` with a new `Sorter` built from the direction and the column index. That sorts only the rows that are in the view at that moment. `fullCacheList` keeps the order `LoadData` gave it: recovered caches at the front in reverse, the rest in source order.

The search handler builds `searchedList` by walking `fullCacheList` from start to end. It clears the view and adds the matching rows back in that order. So any search, including clearing the search text, rebuilds the view in load order. The clicked column's `SortDirection` is never reset, so the header still claims a sort that the rows no longer follow. That is the main weakness. The sort exists only as a side effect on the view's item collection, and apart from the header's sort arrows the code keeps no record of which column and direction the user picked.

The second weakness is in `Sorter.Compare`. When two rows have equal keys, for example the same `CreateTime`, the same `Size`, or names that differ only by case, it returns 0. Whether the list view's sort keeps such rows in their previous order depends on an algorithm this class does not control. `List<T>.Sort` is certainly not stable. Once I also sort `fullCacheList`, the two collections could place tied rows differently. A search would then show a different order than the sort just before it.

My plan is to remember the user's choice in two fields, `sortColumn` (starting at -1) and `sortDirection` (starting at `SortOrder.None`). Every sort goes through one helper, `ApplySort`. It sorts `fullCacheList` and the view with the same comparer. Because the search handler already rebuilds the view by walking `fullCacheList` in order, a sorted `fullCacheList` is all that is needed for searches to keep the order. The filtering loop, the check-state bookkeeping and the empty-tip logic stay as they are. They only iterate, and the order they see is now the sorted one.

I considered a different route: have the search handler call the view's `Sort` again after adding the rows. That would work for searches, but it would sort every search result from scratch and keep two sources of truth for the order. It would also leave `fullCacheList` unsorted for no reason. I also considered rebuilding the view from `fullCacheList` on each column click instead of calling the view's `Sort`. That would clear the items, and with them the user's multi-row selection. I keep calling `cacheListView.Sort` on column clicks so the selection survives, as it does today. I cast the comparer to the non-generic `IComparer` in that call. `Sorter` will now implement both interfaces, and the cast keeps overload resolution on the list view unambiguous.

For tied keys, `LoadData` records each row's position in `fullCacheList` in a `loadOrder` dictionary once loading is finished. `Sorter` receives that dictionary. When the column comparison, after the descending negation, still gives 0, it compares the two load positions in ascending order. The tie-break is applied after the negation on purpose. Equal keys keep their load order in both directions, so flipping the direction does not also reverse the tied rows. With a unique position per row, the comparer is a total order. That is what lets the view and `fullCacheList` agree exactly, even though the view holds only a filtered subset. A row missing from the dictionary, which can only happen if a column is clicked before `LoadData` has run, gets `int.MaxValue` and sorts after the known rows rather than throwing. The dictionary uses the row objects as keys, which probably means reference identity for `BrowserCacheListItem`. That is exactly what I want, because `fullCacheList` holds the same instances the view shows. The constructor comment already notes they stay alive across searches.

To implement both interfaces, I move the body of the object-based `Compare` into a typed `Compare(BrowserCacheListItem, BrowserCacheListItem)`. The object overload does the same `as` casts it does now and forwards. The per-column logic is untouched: ordinal case-insensitive name, `DateTime.Compare` on creation time, and the -1/0/1 size comparison. So is the descending negation. A null item still fails at `.Cache`, as it does today. I am not widening this into a null-guard change.

`LoadData` also reapplies a remembered sort after it builds the rows, so a page that is loaded again keeps the user's order instead of snapping back to load order while the arrow stays lit. On the first load `sortColumn` is -1 and nothing changes, so the initial order is exactly what the recovered-first logic produces today. `SelectedIndex = 0` still runs after the optional sort. That selects the first row in the displayed order, which is what a user would expect.

Take an example with three normal caches loaded as A (size 5), B (size 1), C (size 3). Today, clicking the size column once sorts descending: A, C, B. Typing a letter that matches all three, or clearing the search, then shows A, B, C under a descending arrow. With the change, `fullCacheList` is already A, C, B after the click, and any search that keeps all three shows A, C, B. A search that drops C shows A, B, which is still descending.

For a tie, take D and E with the same `CreateTime`, loaded as D then E, next to F with an earlier time. Sorting the time column descending gives D, E, F. Ascending gives F, D, E. In both cases D stays before E because the tie-break ignores direction, and the same holds after any search.

The check state is unaffected. `checkedList` is still rebuilt from visible rows during a search, `UpdateCheckboxState` still decides the header state from counts, and `CheckedList` and `TotalCheckedList` return the same caches as before. Only the order of caches inside `checkedList` may follow the new row order, since it is filled while walking the rows. Nothing that consumes it should depend on that order.

The class comment says searches rebuild rows from `fullCacheList`. I extend it to say that a sort now applies to that list too, so the description of the page's state stays true. I also put a short comment at the top of the search handler explaining that the rebuilt rows inherit the sort because `fullCacheList` carries it.

A test should pin down four things. After a column click and then a search, including an empty search, the view order matches the sorted order of the surviving rows. Tied rows keep load order in both directions. Reloading with a remembered sort yields sorted rows. A column click before `LoadData` does not throw.

@@ -2,7 +2,9 @@
  * Presents a wizard page that lists browser caches as checkable rows, with a header checkbox, a
  * search bar and column sorting. LoadData must run first, because it creates fullCacheList (every
  * row) and checkedList (the checked caches). Search rebuilds the visible rows from fullCacheList,
- * and checkedList is rebuilt to match. The header checkbox and the owner PrivacyKindListItem are
+ * and checkedList is rebuilt to match. A column sort is applied to fullCacheList as well as to the
+ * visible rows, so the chosen order survives later searches and reloads. The header checkbox and
+ * the owner PrivacyKindListItem are
  * kept in step with each other in both directions. Each time handlers set a check state in code,
  * they first unhook the matching event handler and then rehook it, so that one change does not
  * echo back through the other handler.
@@ -27,6 +29,12 @@
         private List<IBrowserCache>          checkedList;
         private List<IBrowserCache>          cacheList;
         private List<BrowserCacheListItem>   fullCacheList;
+        // Position of each row in fullCacheList right after LoadData. Sorting uses it to break
+        // ties, so the view and fullCacheList always agree on one order.
+        private Dictionary<BrowserCacheListItem, int> loadOrder;
+        // The column and direction of the last sort chosen by the user; -1 means no sort yet.
+        private int                          sortColumn = -1;
+        private SortOrder                    sortDirection = SortOrder.None;
 
         private IContainer                   components;
         private GPanel                       CallLogPannel;
@@ -117,6 +125,18 @@
             {
                 this.cacheListView.EndUpdate();
             }
+            this.loadOrder = new Dictionary<BrowserCacheListItem, int>();
+            for (int i = 0; i < fullCacheList.Count; i++)
+            {
+                this.loadOrder[fullCacheList[i]] = i;
+            }
+
+            // A sort chosen earlier is applied again to the fresh rows, so a reload keeps the
+            // order that the column header shows.
+            if (this.sortColumn >= 0 && this.sortDirection != SortOrder.None)
+            {
+                ApplySort();
+            }
             this.cacheListView.SelectedIndex = 0;
         }
 
@@ -160,6 +180,8 @@
         private void brSearchBar_SearchTextChanged(object sender, EventArgs e)
         {
             string searchText = brSearchBar.SearchText;
+            // fullCacheList is kept in the current sort order, so the rows rebuilt below keep the
+            // order the user chose by clicking a column.
             List<BrowserCacheListItem> searchedList = new List<BrowserCacheListItem>();
 
             // A search text that is empty or only whitespace matches every row.
@@ -338,7 +360,25 @@
                 column.SortDirection = SortOrder.Ascending;
             }
 
-            this.cacheListView.Sort(new Sorter(column.SortDirection, e.Column));
+            this.sortColumn = e.Column;
+            this.sortDirection = column.SortDirection;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts fullCacheList and the visible rows with the same comparer, so a later search
+        /// rebuilds the view in the sorted order.
+        /// </summary>
+        private void ApplySort()
+        {
+            Sorter sorter = new Sorter(this.sortDirection, this.sortColumn, this.loadOrder);
+            if (this.fullCacheList != null)
+            {
+                this.fullCacheList.Sort(sorter);
+            }
+
+            // The view is sorted in place rather than rebuilt, so the current selection stays.
+            this.cacheListView.Sort((IComparer)sorter);
         }
 
         public ICollection CheckedList
@@ -390,14 +430,16 @@
             }
         }
 
-        private class Sorter : IComparer
+        private class Sorter : IComparer, IComparer<BrowserCacheListItem>
         {
             private SortOrder sortOrder;
             private int index;
-            public Sorter(SortOrder sortOrder, int index)
+            private Dictionary<BrowserCacheListItem, int> loadOrder;
+            public Sorter(SortOrder sortOrder, int index, Dictionary<BrowserCacheListItem, int> loadOrder)
             {
                 this.sortOrder = sortOrder;
                 this.index = index;
+                this.loadOrder = loadOrder;
             }
 
             #region IComparer Members
@@ -406,6 +448,15 @@
             {
                 BrowserCacheListItem itemOne = x as BrowserCacheListItem;
                 BrowserCacheListItem itemTwo = y as BrowserCacheListItem;
+
+                return Compare(itemOne, itemTwo);
+            }
+            #endregion
+
+            #region IComparer<BrowserCacheListItem> Members
+
+            public int Compare(BrowserCacheListItem itemOne, BrowserCacheListItem itemTwo)
+            {
 
                 IBrowserCache callLogOne = itemOne.Cache;
                 IBrowserCache callLogTwo = itemTwo.Cache;
@@ -443,9 +494,28 @@
                     compareResult = 0 - compareResult;
                 }
 
+                if (compareResult == 0)
+                {
+                    // Rows with equal keys keep their load order in both directions, so the
+                    // result is a total order and repeated sorts always give the same rows.
+                    compareResult = LoadPosition(itemOne).CompareTo(LoadPosition(itemTwo));
+                }
+
                 return compareResult;
             }
             #endregion
+
+            private int LoadPosition(BrowserCacheListItem item)
+            {
+                int position;
+                if (this.loadOrder != null && item != null && this.loadOrder.TryGetValue(item, out position))
+                {
+                    return position;
+                }
+
+                // Rows that LoadData has not recorded sort after the known rows.
+                return int.MaxValue;
+            }
         }
 
         protected override void Dispose(bool disposing)
